The line renderer can only hold one straight line between two points. Anything that needs several lines, such as a set of residuals between matched positions, has to set the endpoints and prepare again for every line, or keep one renderer per line, and a connected path has to be cut into pieces the same way. We want one renderer to show either a connected path through many points or many separate lines in a single preparation. An empty set should draw nothing, and unpaired points for separate lines should be rejected. Existing two-point use must look exactly as it does now.

Today the geometry is fixed at two points. SetEndpoints stores center and normal, BuildVertexBuffer turns them into a two-element array, and Prepare draws that array as a LineStrip with vertices.Length as the count. The effect, the buffer and the draw call could all handle more points, yet nothing lets a caller hand more in. The limit sits entirely in how the points are stored and in the hard-coded primitive type.

The cost falls on anyone with several lines. SkeletonOverlayRenderer keeps a single LineRenderer for its residual lines and calls SetEndpoints on it for body centres, bones and joints. Each new pair discards the vertex buffer, so the following Prepare creates another one for just two vertices. Since drawing is issued from Prepare, N lines through one renderer mean N buffers and N rounds of state setup. That is a lot of work for something the device can draw in one call.

Two shapes are worth supporting, and they need different primitives. A connected path is a LineStrip over more vertices. Separate lines cannot be a strip, because a strip joins the end of one pair to the start of the next. Take the points (0,0,0), (1,0,0), (0,1,0), (1,1,0), meant as two parallel lines. As a strip they also produce a diagonal from (1,0,0) to (0,1,0); as a LineList they give exactly the two lines. So the primitive type has to be stored along with the points, and Prepare has to pass it to Draw instead of a constant.

I considered adding a list of pairs and looping over it in Prepare, one draw per pair. That would remove the repeated calls for the caller but keep the many small buffers or offsets, and it would complicate the pass loop. One array with one primitive type leaves that loop as it is, with only the first argument of Draw changing. The price is that all lines in one set share the tint and opacity of the object. Lines that need different colours still need separate renderers or separate preparations, as they do now.

SetEndpoints keeps its signature, including size and numPoints, which its body does not use. Callers pass the camera's resolution width and height there, and those calls must go on compiling. The two-point case stays the default: points is null, primitiveType is LineStrip, and BuildVertexBuffer falls back to center and normal. This also preserves the state before any setter has run, where the two fields are at their default values and the buffer holds two identical points. For SetEndpoints from (0,0,0) to (1,0,0) with 640 and 480, both the present and the new lines upload two vertices and draw a LineStrip with a count of 2.

Switching between modes needs care. If a renderer has shown a batch and then receives SetEndpoints, the stored array must go, or the old batch would win over the new endpoints. All three setters therefore go through one private method that replaces both the points and the primitive type and then disposes the current buffer. The last call decides what is drawn, and no combination can leave a list of pairs paired with the strip type.

The buffer is built lazily in Prepare, not in the setter, and that creates a trap for array input. If I kept the caller's array, a caller that refills a scratch array between the setter and Prepare would change the lines without meaning to, while the same refill after Prepare would have no effect. Cloning the array in the setter makes the result independent of timing. The copy is one small allocation per update, which seems a fair price for that.

An empty array is a normal input, since a frame may well have no matched positions. A vertex buffer with no elements cannot be created, so Prepare returns at the top when points is non-null and has length zero. Returning there, before anything on the effect or the device is touched, also avoids pointless state changes. A path with a single point is harmless: it uploads one vertex, and a strip of one vertex yields no line.

An odd number of points for separate lines is different. The device would silently ignore the last vertex, which hides a mistake in the caller's pairing. I would rather throw an ArgumentException, and do so before any stored state changes, so the previous geometry survives. I write it as System.ArgumentException because importing System would bring in System.Buffer, which clashes with the toolkit's Buffer used to create the vertex buffer.

Some comments stop being true and have to follow. The header describes one strip between two points, the note in BuildVertexBuffer states a length of 2, and the note in ReleaseResources names SetEndpoints as the only thing that discards the buffer.

A test should pin down that four points as separate lines give a LineList with a count of 4, that the same four as a path give a LineStrip with a count of 4, and that SetEndpoints afterwards goes back to two vertices and a strip. It should also check that three points for separate lines throw and leave the earlier geometry in place, that an empty array makes Prepare draw nothing, and that altering the input array before Prepare does not alter the lines.

@@ -1,9 +1,10 @@
 /*
- * Draws one line strip between two stored points with a BasicEffect, using the object's tint,
- * opacity and world matrix. ApplyDefaults must run before Prepare because it creates the effect
- * and the input layout. SetEndpoints only discards the vertex buffer, and the next Prepare
- * rebuilds it from the new points. Drawing is issued from Prepare, once per pass of every effect
- * technique.
+ * Draws lines with a BasicEffect, using the object's tint, opacity and world matrix. The geometry
+ * is one line between two points (SetEndpoints), one connected path (SetPolyline) or any number
+ * of separate lines (SetSegments), and the last of these calls wins. ApplyDefaults must run
+ * before Prepare because it creates the effect and the input layout. The setters only discard the
+ * vertex buffer, and the next Prepare rebuilds it from the new points. Drawing is issued from
+ * Prepare, once per pass of every effect technique.
  */
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -13,6 +14,11 @@
 	private Vector3 center;
 
 	private Vector3 normal;
+
+	// Null while the geometry is the single line from center to normal.
+	private Vector3[] points;
+
+	private PrimitiveType primitiveType = PrimitiveType.LineStrip;
 
 	private Vector3[] vertices;
 
@@ -31,7 +37,7 @@
 
 	protected override void ReleaseResources()
 	{
-		// The buffer is null if Prepare never ran or if SetEndpoints discarded it.
+		// The buffer is null if Prepare never built it or if one of the setters discarded it.
 		if (vertexBuffer != null)
 		{
 			vertexBuffer.Dispose();
@@ -47,6 +53,35 @@
 	{
 		this.center = center;
 		this.normal = normal;
+		SetGeometry(null, PrimitiveType.LineStrip);
+	}
+
+	/// <summary>
+	/// Shows one connected path through the given points, in order. The array is copied, and an
+	/// empty one draws nothing.
+	/// </summary>
+	public void SetPolyline(Vector3[] path)
+	{
+		SetGeometry((Vector3[])path.Clone(), PrimitiveType.LineStrip);
+	}
+
+	/// <summary>
+	/// Shows separate lines, each given by two consecutive points. The array is copied, and an
+	/// empty one draws nothing.
+	/// </summary>
+	public void SetSegments(Vector3[] endpoints)
+	{
+		if (endpoints.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Separate lines need an even number of points.", "endpoints");
+		}
+		SetGeometry((Vector3[])endpoints.Clone(), PrimitiveType.LineList);
+	}
+
+	private void SetGeometry(Vector3[] points, PrimitiveType primitiveType)
+	{
+		this.points = points;
+		this.primitiveType = primitiveType;
 		if (vertexBuffer != null)
 		{
 			vertexBuffer.Dispose();
@@ -57,12 +92,12 @@
 	}
 
 	/// <summary>
-	/// The strip runs from the first endpoint to the second.
+	/// Uploads the stored points or, without any, the line from the first endpoint to the second.
 	/// </summary>
 	private void BuildVertexBuffer(Scene2 context)
 	{
-		// vertices is kept because Prepare uses its length, 2, as the draw count.
-		vertices = new Vector3[] { center, normal };
+		// vertices is kept because Prepare uses its length as the draw count.
+		vertices = points ?? new Vector3[] { center, normal };
 		vertexBuffer = Buffer.Vertex.New(context.GraphicsDevice, vertices);
 	}
 
@@ -72,6 +107,11 @@
 
 	public override void Prepare(Scene2 context)
 	{
+		// An empty set has nothing to draw, and a vertex buffer without elements cannot be created.
+		if (points != null && points.Length == 0)
+		{
+			return;
+		}
 		if (vertexBuffer == null)
 		{
 			BuildVertexBuffer(context);
@@ -94,7 +134,7 @@
 			for (int j = 0; j < effect.Techniques[i].Passes.Count; j++)
 			{
 				effect.Techniques[i].Passes[j].Apply();
-				context.GraphicsDevice.Draw(PrimitiveType.LineStrip, vertices.Length, 0);
+				context.GraphicsDevice.Draw(primitiveType, vertices.Length, 0);
 				effect.Techniques[i].Passes[j].UnApply(false);
 			}
 		}
